When the digital content service replies with nothing usable, the client fails badly. Verification-code and membership-order requests die with a bare null reference error, an install request hands an empty result to its caller as if the call had gone well, and a shelf-status lookup passes the empty answer on to the shared status store. Each of these should instead fail as soon as the reply arrives, with a message saying that the service gave no answer and which request it was, including the content item where there is one. Real answers, whatever their code, must behave exactly as today.

All four requests in this file trust the service to return an object. A web service proxy can return null without throwing, for instance when the reply carries no result element, so a call that completes normally does not prove there is an answer. Nothing here distinguishes that case from a real reply, and each request goes wrong in its own way. What they share is that the failure never says the service was the one that stayed silent.

The two bool requests are the simplest. They store the answer in Result and then evaluate this.Result.Code == 0, so a null answer becomes a NullReferenceException whose text mentions neither the service nor the request. The install request is worse, because it returns the null as its result and the call looks successful. The code that handles the finished install tests e.Exception == null and then reads e.Result.Code, so a silent service surfaces as a null reference in that handler, one step away from its cause.

The status lookup has the widest reach. It hands whatever it receives to RemoveItem and AddItem on DigitalContentStatusManageModel.Instance. Matching there probably reads the type and content id of the items, so a null either throws inside the store or ends up sitting in it, where it can trip later lookups for unrelated content. The check therefore has to come before the first call on the store. The code that uses a status already tests entity != null before reading Status, so having no entry is a state it copes with, and a failed lookup can safely leave the store as it was.

I put the check in DigitalWebserviceModel, beside CreateService, because all four requests derive from it and the sentence should read the same everywhere. RequireAnswer takes the answer and a short description of the request, throws InvalidOperationException when the answer is null, and otherwise returns the same object. Folding the check into CreateService is no use, since that method only builds the proxy and never sees a reply. Returning false from the bool requests would be quieter, but false already means that the service refused and that Result explains why. With a null Result, a caller following that rule would hit the null itself.

Take a status lookup for content 7 of type "1" that gets null back. Under the present lines, null goes to RemoveItem and then, if that survives, to AddItem. Under the new lines, the lookup throws with the message 数字内容服务没有返回答复：查询上架状态（类别 1，编号 7）, and neither store call runs. An install of the same item currently returns null, and will throw with the same opening words followed by 请求安装（类别 1，编号 7）. A verification-code answer with Code 1 still gives false, with its Text readable in Result, and Code 0 still gives true.

In the bool requests I keep the assignment to Result ahead of the check. After an empty reply Result is then null, just as it is now, rather than still holding an answer from an earlier run of the same object. The messages name the request and, for content, its type and id. I leave the phone number and device data out, since an exception text can end up on screen or in a log and those values do not help to explain a missing reply.

What a caller notices is limited to the empty reply. The bool requests already threw in that case and now throw a different type, while install moves from a null result to an exception. The completion arguments carry an Exception member, so the asynchronous base probably catches what Execute throws and delivers it there, but that still has to be checked, as does whether any caller singles out NullReferenceException. Exceptions raised by the proxy itself, such as timeouts, pass through untouched.

A test should pin down that a null answer to each of the four requests yields InvalidOperationException with the request named, and that the status store keeps its previous entries after such a lookup. It should also confirm that a non-zero code still comes back as an ordinary answer, because a missing reply and a refusal must stay distinct.

@@ -115,6 +115,22 @@
             // changed service address applies to the next request.
             return new DigitalContentWS { Url = MMApplicationModel.Instance.ConfigData.DigitalServiceUrl };
         }
+
+        /// <summary>
+        /// 检查服务确有答复并原样返回；没有答复时抛出 InvalidOperationException，提示中说明是哪个请求
+        /// </summary>
+        /// <param name="answer">服务的答复</param>
+        /// <param name="request">请求的说明，用于提示</param>
+        protected static TAnswer RequireAnswer<TAnswer>(TAnswer answer, string request) where TAnswer : class
+        {
+            // The proxy can return null without throwing when the reply carries no result; failing
+            // here names the request instead of leaving a null reference to surface later.
+            if (answer == null)
+            {
+                throw new InvalidOperationException("数字内容服务没有返回答复：" + request);
+            }
+            return answer;
+        }
     }
 
     /// <summary>
@@ -150,6 +166,8 @@
             // Stores the full answer before judging it, so the caller can read Code and Text even
             // when the request fails.
             this.Result = CreateService().GetVerifyCode(_args[0], _args[1], _args[2], _args[3], _args[4], _args[5], _args[6], _args[7], _args[8], _args[9], _args[10], _args[11]);
+            // No answer at all is an error rather than a refusal: there is no Code or Text to read.
+            RequireAnswer(this.Result, "请求短信验证码");
             // Only code 0 counts as success; any other code stays in Result for the caller to
             // inspect.
             return this.Result.Code == 0;
@@ -185,6 +203,8 @@
         protected override bool Execute()
         {
             this.Result = CreateService().OrderVip(_args[0], _orderType, _args[1], _args[2], _args[3], _args[4], _args[5], _args[6], _args[7], _args[8], _args[9], _args[10]);
+            // A missing answer says nothing about the order, so it must not pass for a refusal.
+            RequireAnswer(this.Result, string.Format("订购会员（类型 {0}）", _orderType));
             // As with the verify-code request, only code 0 is success and the answer stays in
             // Result.
             return this.Result.Code == 0;
@@ -304,8 +324,10 @@
             // Created after the dictionary is complete; its timestamp and key go last in the call.
             EncryptModel encrypt = new EncryptModel(parameters);
             // Returns the answer unchanged; unlike the bool models, no code is treated as failure
-            // here, so the caller must check Code.
-            return CreateService().InstallDigitalContent(parameters["UserID"], parameters["PhoneNumber"], parameters["Imei"], parameters["Province"], parameters["City"], parameters["Brand"], parameters["Model"], parameters["ClientVersion"], parameters["ContentType"], parameters["ContentID"], parameters["ValidateCode"], encrypt.Timestamp, encrypt.Key);
+            // here, so the caller must check Code. Only a missing answer fails, since it would
+            // leave the caller no Code to check.
+            InstallResult answer = CreateService().InstallDigitalContent(parameters["UserID"], parameters["PhoneNumber"], parameters["Imei"], parameters["Province"], parameters["City"], parameters["Brand"], parameters["Model"], parameters["ClientVersion"], parameters["ContentType"], parameters["ContentID"], parameters["ValidateCode"], encrypt.Timestamp, encrypt.Key);
+            return RequireAnswer(answer, string.Format("请求安装（类别 {0}，编号 {1}）", parameters["ContentType"], parameters["ContentID"]));
         }
     }
 
@@ -371,9 +393,12 @@
 
         protected override DigitalContentStatusEntity Execute()
         {
-            // Content id and type go to the service without a signature; the answer is used as
+            // Content id and type go to the service without a signature; an answer is used as
             // returned.
             DigitalContentStatusEntity entity = CreateService().GetContentStatus(_contentId, _type);
+            // Checked before the shared store is touched, so a missing answer never gets into it
+            // and the entries already there stay as they are.
+            RequireAnswer(entity, string.Format("查询上架状态（类别 {0}，编号 {1}）", _type, _contentId));
             // Removing before adding puts the fresh answer in place of any entry that matches
             // under IsSame, so the store holds the latest status per content item.
             DigitalContentStatusManageModel.Instance.RemoveItem(entity);
